The condition grid can only be rebuilt as a whole. When a screen only needs to change the animal stat requirements or the allowed movement states, it has to pass the resources again and rebuild every box, including resource boxes that have not changed.

Callers should be able to replace just the stat section or just the movement section, and leave the other boxes alone. After such a partial change the grid should look the same as after a full rebuild with the same data: resources first, then stat conditions, then movement states. The existing full rebuild must keep working exactly as it does today.

Today `InitFromConditions` is the only public way to fill the grid. It calls `Clear()`, optionally calls `InitFromCost`, then runs two inline loops. One instantiates an `AnimalStateConditionBox` per `AnimalStatCondition`. The other instantiates an `AnimalMovementStateBox` per allowed `AnimalMovementState`, handing each box the full allowed array. The overridden `Clear` calls `base.Clear()` and then destroys both kinds of box and empties their lists. So every change to any section goes through `base.Clear()` and throws away the resource boxes too.

That is the gap. The two section loops already stand alone and depend on nothing but `world`, their own input array and their own list. They are just not callable alone. The comment above `InitFromCost` explains why the full path has a fixed order: `InitFromCost` calls the overridden `Clear`, which also wipes stat and movement boxes. That is a reason the per-section paths must not go through `Clear` at all.

My plan is to move each loop into a public method, `SetStatConditions` and `SetMovementConditions`. Each first clears only its own boxes, returns early on a null or empty array, and otherwise builds the boxes exactly as the loop does now. The destroy loops in `Clear` become two private helpers, `ClearStatBoxes` and `ClearMovementBoxes`. `Clear` calls `base.Clear()` and then both helpers, so its effect is unchanged. `InitFromConditions` keeps its signature and its `Clear()` / `InitFromCost` prefix, then delegates to the two setters. In that path both lists are already empty after `Clear()`, so the extra clear inside each setter does nothing.

I considered adding boolean flags to `InitFromConditions` to skip the resource rebuild. That would change a signature the mission button relies on, and it still would not allow replacing one section while keeping the other. Separate setters are the smaller shape and match the three sections the grid already has.

Ordering is the real edge case. Boxes are children of `transform`, and `Instantiate(..., transform)` appends them at the end. Movement boxes going last is already correct, so `SetMovementConditions` can just append. Stat boxes are different. Suppose someone calls `SetStatConditions` while movement boxes exist. Appending would put the new stat boxes after the movement icons, which no full rebuild ever produces. So before instantiating, I read the sibling index of the first movement box, if there is one. I then move each new stat box to that index and increment it. Each move pushes the movement box one slot right, so the stat boxes stay in array order, directly in front of it.

One subtlety makes this safe. Unity's `Destroy` is deferred to the end of the frame, so old stat boxes just handed to `Destroy` are still children when I read the index. The first movement box therefore reports its real current index. The new stat boxes land after the doomed old ones and before the movement boxes. Once the old ones disappear, the order is resources, new stats, movements.

An example. A grid holds two resource boxes, two stat boxes and three movement boxes, at sibling indices 0 to 6. Calling `SetStatConditions` with one condition destroys the two old stat boxes, reads index 4 from the first movement box, and moves the new box from index 7 to 4. That gives resources 0 to 1, old stats 2 to 3, the new stat 4, movements 5 to 7. Next frame it settles to resources, one stat, three movements.

In the full-rebuild path, `_animalMovements` is empty when the stat section is built, so the index stays -1 and nothing is reordered. That matches today's append-only behaviour. `InitFromConditions(world, res, stats, moves)` produces the same boxes in the same order as now. The mission button's call is untouched, and so is `UpdateConditions`, which still walks both lists.

Null and empty inputs keep their current meaning. For the full rebuild they skip the section, as the summary says. For the new setters they remove that section, which is the natural reading of "replace with nothing". I will say so in each method's summary. I also want the `InitFromConditions` summary to point at the setters for partial updates. The `Clear` summary about keeping the lists for reuse stays true, because the helpers still call `List.Clear()` rather than nulling the lists.

A test should check a few things. First, that a full init followed by `SetStatConditions` leaves the resource boxes and movement boxes untouched, with the new stat boxes sitting before the movement boxes in sibling order. Second, that `SetMovementConditions(world, null)` removes only the movement boxes. Third, that calling `SetStatConditions` on a fresh grid with no prior init creates the list and works.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Rebuilds every box. Each of the three inputs is skipped when null or empty.
+    /// To replace only the stat or movement section, use SetStatConditions or SetMovementConditions.
     /// </summary>
     public void InitFromConditions(World world, ResourceAmount[] resources, AnimalStatCondition[] stateConditions, AnimalMovementState[] allowedStates)
     {
@@ -23,29 +24,65 @@
             InitFromCost(world, resources);
         }
 
-        if (stateConditions != null && stateConditions.Length != 0)
+        SetStatConditions(world, stateConditions);
+        SetMovementConditions(world, allowedStates);
+    }
+
+    /// <summary>
+    /// Replaces only the stat condition boxes, leaving resource and movement boxes untouched.
+    /// A null or empty array removes the stat section. New boxes are placed before any movement
+    /// boxes so the grid keeps the same order as after a full init.
+    /// </summary>
+    public void SetStatConditions(World world, AnimalStatCondition[] stateConditions)
+    {
+        ClearStatBoxes();
+
+        if (stateConditions == null || stateConditions.Length == 0)
         {
-            _animalStats ??= new List<AnimalStateConditionBox>();
-
-            foreach (var c in stateConditions)
-            {
-                var animalStateBox = Instantiate(AnimalStateBox, transform);
-                animalStateBox.InitFromAnimalStateCondition(world, c);
-                _animalStats.Add(animalStateBox);
-            }
+            return;
         }
 
-        if (allowedStates != null && allowedStates.Length != 0)
+        _animalStats ??= new List<AnimalStateConditionBox>();
+
+        // Movement boxes follow stat boxes. Destroy is deferred, so the first movement box still
+        // reports its current sibling index here.
+        var insertIndex = _animalMovements != null && _animalMovements.Count != 0
+            ? _animalMovements[0].transform.GetSiblingIndex()
+            : -1;
+
+        foreach (var c in stateConditions)
         {
-            _animalMovements ??= new List<AnimalMovementStateBox>();
-            foreach (var state in allowedStates)
+            var animalStateBox = Instantiate(AnimalStateBox, transform);
+            if (insertIndex >= 0)
             {
-                var animalStateBox = Instantiate(AnimalMovementBox, transform);
-                // Each box gets the full allowed list, so all movement boxes use the same validity
-                // check and show or hide together. Only the icon and label differ per state.
-                animalStateBox.InitFromMovementCondition(world, allowedStates, state);
-                _animalMovements.Add(animalStateBox);
+                animalStateBox.transform.SetSiblingIndex(insertIndex++);
             }
+            animalStateBox.InitFromAnimalStateCondition(world, c);
+            _animalStats.Add(animalStateBox);
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the movement state boxes, leaving resource and stat boxes untouched.
+    /// A null or empty array removes the movement section.
+    /// </summary>
+    public void SetMovementConditions(World world, AnimalMovementState[] allowedStates)
+    {
+        ClearMovementBoxes();
+
+        if (allowedStates == null || allowedStates.Length == 0)
+        {
+            return;
+        }
+
+        _animalMovements ??= new List<AnimalMovementStateBox>();
+        foreach (var state in allowedStates)
+        {
+            var animalStateBox = Instantiate(AnimalMovementBox, transform);
+            // Each box gets the full allowed list, so all movement boxes use the same validity
+            // check and show or hide together. Only the icon and label differ per state.
+            animalStateBox.InitFromMovementCondition(world, allowedStates, state);
+            _animalMovements.Add(animalStateBox);
         }
     }
 
@@ -56,6 +93,12 @@
     protected override void Clear()
     {
         base.Clear();
+        ClearStatBoxes();
+        ClearMovementBoxes();
+    }
+
+    private void ClearStatBoxes()
+    {
         if (_animalStats != null)
         {
             foreach (var box in _animalStats)
@@ -64,7 +107,10 @@
             }
             _animalStats.Clear();
         }
+    }
 
+    private void ClearMovementBoxes()
+    {
         if (_animalMovements != null)
         {
             foreach (var box in _animalMovements)
